A tray balloon can only be read while Windows keeps it up. Anyone away from the screen at that moment has no way to get the notice back from the tray. The tray menu should offer the most recent notice again, saying when it was raised and leading to the same place when clicked. The offer should be greyed out until there has been one.

Notificar hands the title and text straight to ShowBalloonTip and keeps only the click action, in _alPulsarGlobo. The 8,000 ms passed along is a hint, so the real display time belongs to Windows. Once the balloon goes, the words are gone as far as this class is concerned, and the tray menu has nothing that refers to them. The need is therefore to remember what was last shown and give the user a way to ask for it.

I keep one notice, not a history. The class already works on a "most recent balloon" basis for the click action, and a single remembered notice matches that: replaying it leaves _alPulsarGlobo alone, so a click on the replayed balloon still runs the action that came with that notice. A list would need an action per entry and some limit on its length, which is more than a tray menu calls for. Title, text and time go in one nullable tuple, so "no notice yet" is simply null.

The replay could call Notificar again with the stored values, but that method returns early when NotifEscritorio is off. Someone who turns notifications off after receiving one would then pick the menu entry and get nothing. Choosing the entry is an explicit request, so I put the display in a small private method that both paths use, after the setting check in the case of Notificar. Notices suppressed by the setting are not remembered, because the store happens after that check. A replay also keeps the original time, since only Notificar writes it.

The time matters because a replayed balloon looks just like a fresh one. I put it in the menu label, with the date, as the agent can stay running for days. The label and the enabled state are worked out when the menu opens. That way Notificar does not touch menu controls, and the entry matches the stored notice each time the menu opens. The entry sits after the update check and before the separator, so the existing entries keep their relative order.

Take Notificar("Disco", "Queda poco espacio") called at 14:32 on 12 March 2025 with notifications on. Today the balloon appears once, and afterwards the menu offers only opening, checking for updates and leaving. With the change the balloon appears the same way, and under Spanish regional settings the menu then reads roughly "Ver último aviso (12/03/2025 14:32)"; picking it shows the same title and text. Before any notice, the entry reads "Ver último aviso" and is disabled. A test should pin down that disabled state, that a second notice replaces the first, that a suppressed notice leaves the remembered one untouched, and that a replay works with NotifEscritorio off.

@@ -14,6 +14,8 @@
     private readonly WinForms.NotifyIcon _icono;
     private readonly Collector _collector;
     private Action? _alPulsarGlobo;
+    // El último aviso enseñado, para poder volver a verlo desde el menú.
+    private (string Titulo, string Texto, DateTime Hora)? _ultimoAviso;
 
     public Action? AlAbrir { get; set; }
     public Action? AlBuscarActualizacion { get; set; }
@@ -43,6 +45,16 @@
         // Comprobación al momento: no hay que esperar ni el intervalo ni el
         // siguiente arranque.
         menu.Items.Add("Buscar actualizaciones", null, (_, _) => AlBuscarActualizacion?.Invoke());
+        var ultimo = menu.Items.Add("Ver último aviso", null, (_, _) => MostrarUltimoAviso());
+        // El estado se calcula al abrir el menú. La hora va en el texto porque
+        // un globo repetido es igual que uno recién llegado.
+        menu.Opening += (_, _) =>
+        {
+            ultimo.Enabled = _ultimoAviso is not null;
+            ultimo.Text = _ultimoAviso is { } aviso
+                ? $"Ver último aviso ({aviso.Hora:g})"
+                : "Ver último aviso";
+        };
         menu.Items.Add(new WinForms.ToolStripSeparator());
         menu.Items.Add("Salir", null, (_, _) => AlSalir?.Invoke());
         return menu;
@@ -74,11 +86,22 @@
         // With desktop notifications off, nothing is shown and the previous click action stays as
         // it was.
         if (!_collector.Settings.NotifEscritorio) return;
+        _ultimoAviso = (titulo, texto, DateTime.Now);
         // Each balloon replaces the stored action, so a click always runs the action of the most
         // recent balloon.
         _alPulsarGlobo = alPulsar;
+        MostrarUltimoAviso();
+    }
+
+    /// <summary>
+    /// Enseña el último aviso guardado. Desde el menú lo pide el usuario, así
+    /// que aquí no se mira si los avisos de escritorio están activados.
+    /// </summary>
+    private void MostrarUltimoAviso()
+    {
+        if (_ultimoAviso is not { } aviso) return;
         // 8,000 ms is only a hint, and Windows chooses the real display time.
-        _icono.ShowBalloonTip(8_000, titulo, texto, WinForms.ToolTipIcon.Info);
+        _icono.ShowBalloonTip(8_000, aviso.Titulo, aviso.Texto, WinForms.ToolTipIcon.Info);
     }
 
     public void Dispose()
